Spin edits that use this resource dictionary can only move one increment at a time, so crossing a wide range takes a long run of clicks or wheel notches. Holding Ctrl while spinning should move the value by ten of the editor's own increments. A large step that would pass a configured limit should stop on that limit, and spinning on from the limit should still jump to the opposite end as it does today. Spinning without Ctrl, or with any other modifier combination, must behave as before, and a read-only editor must not gain a new way to change.

Apart from swallowing spins while the editor has no keyboard focus, the spin handler only steps in at the ends of the range. In its last branch it compares Value with MaxValue, and when the two are equal and the spin goes up it calls Minimize and marks the event handled. For any other value that branch does nothing, and the event goes back to the editor, which presumably applies one Increment. Nothing there looks at the keyboard, so the user has no way to ask for a bigger move. With an increment of 1 and a range of some hundreds, getting from one side to the other means hundreds of single spins.

The handler is the right place for this, because it already decides whether a spin is the editor's business or its own. Raising Increment in the styles would be simpler, but it would make fine adjustment impossible, and the two needs belong to the same control. Changing Increment temporarily while Ctrl is down would mean tracking key-up and focus loss to restore it, and a missed restore would leave the editor on the wrong step. Calculating the target once per spin needs no state at all.

I also considered repeating the editor's own single spin ten times. Each repetition would probably raise the same event again and come back into this handler, where the limit check could fire midway and send the value to the far end. One calculation followed by one assignment avoids that, and anything bound to the value sees one change instead of ten.

The gesture is Ctrl on its own. I compare Keyboard.Modifiers for equality with ModifierKeys.Control and do not test for the flag, so Ctrl+Shift and Ctrl+Alt stay with the editor. Ctrl+Alt matters because some keyboard layouts report AltGr that way. The same test refuses a read-only editor. The new path writes the value itself, so it cannot count on the editor to block the write; a read-only spin simply falls through to whatever the editor does now.

The order of checks matters. The large step comes after the limit branch, and that branch now needs a return, since otherwise a Ctrl spin up at the maximum would call Minimize and then immediately add ten increments on top. With the return in place, a spin at the limit jumps to the opposite end whether or not Ctrl is held. The lower limit probably has a matching branch earlier in the handler that returns by itself, which is worth confirming when testing the downward direction.

Take an editor with Value 20, Increment 1 and MaxValue 59, and spin up with Ctrl held. Today 20 does not equal 59, the last branch is skipped and the event stays unhandled, so the result is most likely 21. With the new lines IsCoarseSpin returns true, SpinCoarse computes 20 plus 1 times 10, and the value becomes 30 with the event marked handled. Marking it handled is essential, because otherwise the editor could add its own single step and finish on 31.

Now start at 55 in the same editor. The raw target is 65, which is above 59, so the value is held at 59. The next spin up finds Value equal to MaxValue and calls Minimize. I prefer this two-stage behaviour to carrying the surplus over to the other end: a large step is easy to overshoot with, and landing on the limit first lets the user see it. Downwards it works the same way: from 3 with an increment of 0.5 and a minimum of 0, the raw target is -2 and the value becomes 0.

Either limit may be unset. I read MinValue and MaxValue into nullable locals and compare only when each has a value, so an editor without a maximum moves up the full ten increments. If a value already lies outside its range, the two comparisons bring it back to the nearer limit when the target is still outside, which seems the sensible outcome for an explicit spin. An increment of zero leaves the value where it is.

For the write I use SetCurrentValue with SpinEdit.ValueProperty and not a plain assignment. These editors are styled from a shared dictionary, and their values are probably bound in the views; a local value can displace a one-way binding, while SetCurrentValue leaves the binding in place. The step count is a named constant and the helpers are static, since neither depends on anything the dictionary instance remembers between events.

Tests should pin down 20 going to 30, 55 stopping at 59 and then jumping to the minimum, the downward clamp to 0, and an editor without a maximum. They should also check that a Ctrl spin on a read-only editor and a spin without Ctrl both leave the event unhandled away from the limits. Keyboard.Modifiers reads live keyboard state, so the modifier cases probably need UI automation or a manual pass. That pass should also confirm that the wheel, the arrow keys and the spin buttons all raise the event while Ctrl is down, because that decision belongs to the editor.

@@ -6,10 +6,20 @@
 namespace Fenrario.Apex.Client.WPF.Applications.RouteNavigator.ResourceDictionaries
 {
     /// <summary>
-    /// Defines behavior when the spin edit gets focus, is clicked or spins
+    /// Defines behavior when the spin edit gets focus, is clicked or spins,
+    /// including larger steps while Ctrl is held
     /// </summary>
     public partial class DXSpinEditResource: ResourceDictionary
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of increments a single spin covers while Ctrl is held.
+        /// </summary>
+        private const Int32 CoarseStepCount = 10;
+
+        #endregion Constants
+
         #region Fields
 
         private SpinEdit _spinEdit;
@@ -18,6 +28,16 @@
         #endregion Fields
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the current spin should cover several increments.
+        /// </summary>
+        /// <param name="spinEdit">The spin edit.</param>
+        /// <returns>True if only Ctrl is held and the spin edit can be changed.</returns>
+        private static Boolean IsCoarseSpin(SpinEdit spinEdit)
+        {
+            return !spinEdit.IsReadOnly && Keyboard.Modifiers == ModifierKeys.Control;
+        }
 
         /// <summary>
         /// Called when [got focus].
@@ -61,7 +81,8 @@
         }
 
         /// <summary>
-        /// Called when [spin].
+        /// Called when [spin]. At a limit the value jumps to the opposite limit,
+        /// elsewhere holding Ctrl moves it by several increments at once.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="SpinEventArgs"/> instance containing the event data.</param>
@@ -83,7 +104,38 @@
             {
                 spinEdit.Minimize();
                 e.Handled = true;
+                return;
             }
+            if (IsCoarseSpin(spinEdit))
+            {
+                SpinCoarse(spinEdit, e.IsSpinUp);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by several increments and stops at a limit that would be passed.
+        /// </summary>
+        /// <param name="spinEdit">The spin edit.</param>
+        /// <param name="isSpinUp">True to increase the value, false to decrease it.</param>
+        private static void SpinCoarse(SpinEdit spinEdit, Boolean isSpinUp)
+        {
+            Decimal change = spinEdit.Increment * CoarseStepCount;
+            Decimal target = isSpinUp ? spinEdit.Value + change : spinEdit.Value - change;
+            Decimal? minimum = spinEdit.MinValue;
+            Decimal? maximum = spinEdit.MaxValue;
+
+            if (minimum.HasValue && target < minimum.Value)
+            {
+                target = minimum.Value;
+            }
+            if (maximum.HasValue && target > maximum.Value)
+            {
+                target = maximum.Value;
+            }
+
+            // Keeps a binding on the value intact
+            spinEdit.SetCurrentValue(SpinEdit.ValueProperty, target);
         }
 
         #endregion Methods
